Ownership of a native object can be switched on a live wrapper through AutoDelete, but the switch is only half supported. A wrapper that starts out borrowing and is later told to own its object never frees it unless someone disposes it. Make a later change of ownership count as fully as one made at attach time, in both directions, with attaching itself unchanged.

The AutoDelete setter only stores the flag. Attach does more: when ownership goes from true to false it suppresses the finalizer, and when it goes from false to true it registers it again. The header comment states the rule this is meant to uphold, that only owning wrappers are finalized, and the setter is a way around it. So what AutoDelete says and what the garbage collector will do can drift apart once the wrapper has been attached.

Take a wrapper attached with autoDelete false, which is how RXObject wraps a raw OdRxObject pointer. Attach suppresses its finalizer and stores false. If internal code then sets AutoDelete to true, today the flag reads true but the finalizer stays suppressed, so a wrapper dropped without Dispose leaks its native object. Under the new setter the same assignment sees false going to true, calls GC.ReRegisterForFinalize and then stores true, so the finalizer can delete the object. In the other direction, a wrapper attached with true and then set to false keeps a pending finalizer today, which has nothing to delete and only costs a trip through the finalizer queue. The new setter suppresses it.

I put the transition logic in the setter and let Attach assign through the property, instead of copying the branches or adding a separate method for handing over ownership. Attach already holds exactly the right rules, and a second copy would be free to diverge. A new method would leave the plain setter as the trap it is now. For Attach the outcome is the same: the pointer is stored first, the same two transitions act on the finalizer, the flag is written last, and GC.KeepAlive still follows.

Assigning the value the flag already has must not touch registration, because registering twice would queue the finalizer twice. Both branches therefore test the old flag against the new value. The flag is written after the GC call, and a KeepAlive at the end of the setter keeps the wrapper reachable until then, so a freshly registered finalizer cannot run before the flag is true. Setting true on a wrapper with no pointer registers a finalizer that has nothing to delete, which is harmless, and a later Attach with true then finds the registration already in place. The header comment should name the setter alongside Attach and Detach.

The visible difference is that native objects taken over through the setter can now be deleted by the garbage collector. Any internal code that sets the flag to true while something else still frees the object would be exposed, so those assignments have to be checked. A test should use a small subclass that counts DeleteUnmanagedObject calls: borrow then own, drop and collect, expect one call; own then borrow, expect none; set true twice, still expect one.

@@ -1,6 +1,7 @@
 /*
  * Base for managed objects that own or borrow a native pointer. The pointer lives in m_imp and
- * ownership in m_bAutoDelete. Attach and Detach keep finalizer registration in step with that
+ * ownership in m_bAutoDelete. Attach, Detach and the AutoDelete setter keep finalizer
+ * registration in step with that
  * flag, so only owning wrappers are finalized. Dispose and the finalizer both end in ImpFinalizer,
  * which calls the subclass's DeleteUnmanagedObject only for an owned, non-null pointer and then
  * detaches. Equality and hashing use the native pointer, so two wrappers over one native object
@@ -93,7 +94,19 @@
     #region Переопределенные свойства
     public bool AutoDelete
     {
-      internal set { this.m_bAutoDelete = value; }
+      // Ownership may change while a pointer is held. Going from owning to non-owning suppresses
+      // the finalizer and going from non-owning to owning re-registers it. An unchanged flag
+      // leaves registration as it is.
+      internal set
+      {
+        if (this.m_bAutoDelete && !value)
+          GC.SuppressFinalize(this);
+        else if (!this.m_bAutoDelete && value)
+          GC.ReRegisterForFinalize(this);
+        this.m_bAutoDelete = value;
+        // Keeps a newly registered finalizer from running before the flag is stored.
+        GC.KeepAlive(this);
+      }
       get { return this.m_bAutoDelete; }
     }
 
@@ -141,19 +154,8 @@
         throw new System.InvalidOperationException();
       }
       this.m_imp = unmanagedPointer;
-      // Going from owning to non-owning suppresses the finalizer and going from non-owning to
-      // owning re-registers it. An unchanged flag leaves registration as it is.
-      if (this.m_bAutoDelete)
-      {
-        if (!autoDelete)
-          GC.SuppressFinalize(this);
-      }
-      else
-      {
-        if (autoDelete)
-          GC.ReRegisterForFinalize(this);
-      }
-      this.m_bAutoDelete = autoDelete;
+      // The setter moves finalizer registration along with the flag.
+      this.AutoDelete = autoDelete;
       GC.KeepAlive(this);
     }
 
